The queue journal tests check what a reload preserves, but they only read the saved queue back. Nothing ever runs a reloaded journal, so a queue that loads correctly and then cannot be worked would go unnoticed. After a restart, users expect to carry on where they left off. Please cover that against the loopback server: a stopped upload can be continued after a reload and finishes, a name conflict left unanswered can still be answered, and work that was still pending runs while removed work does not. All existing checks should stay.

The tests already care about reloads. The run-through test ends by building a second QueueJournal on the same StateStore and checking that every entry reads back as Completed with a Completed checkpoint. The removal test does the same and checks that a single Pending entry, c.txt, is left. In both places the second journal is a local variable called reloaded, it is initialized, its Document is inspected, and the test is over.

That proves the queue is written and parsed, which is only half of what a reload is for. A saved entry matters because someone will act on it later: continue it, answer it or simply let it run. If the journal kept something it needs for that only in memory, the present assertions could still pass, because they never run the second journal.

The cause is mostly one of convenience. The shared helpers Enqueue, Run and Entry all go through the _journal field, so a journal held in a local variable is out of their reach. A test that wanted to run it would have to repeat the whole RunAsync call with its password, step and connect callbacks. It is easier to stop at reading the document, and that is where both tests stop.

I want a small helper, Reopen, that puts a new QueueJournal on the same store into _journal and initializes it. From then on Run and Entry address the reloaded journal without knowing about it. The alternative is an optional journal parameter on each helper, but then every call after the reload has to remember to pass it, and forgetting it would quietly exercise the old instance. Replacing the field also matches a restart more closely, since the old journal is no longer used afterwards.

Reopen leaves _steps alone. The list belongs to the test and not to the journal, and keeping the earlier steps lets a test compare what ran before and after the reload. The price is that a test looking at the second run has to pick the right step. For the stopped upload I take the last Running step: if the second run never reached Running, the last one would be from the first run, which starts fresh and so should not be marked Resumed, and the assertion would fail as it ought to.

The first new case uses big.bin with 200,000 characters and cancels when a step shows a StageIntent checkpoint. After the reload the entry should be Canceled with a Canceled checkpoint, ContinueAsync should return exactly its id, and the next run should report Running with Resumed set and finish as Completed. Reading the remote file back and finding a length of 200,000 guards against a resume that reports success on a truncated file.

The second case covers a conflict. The remote same.txt holds the text "remote", the local one holds "local", and the policy is Ask. The first run gives no answer. After the reload the entry must still pass CanRetry, and a run limited to it through retryId, answering Transfer at the Conflict stage, should leave it Completed with Transfer as its ApprovedAction. The remote text is then "local". This pins down that the question can be put again by a journal that never asked it the first time.

The removal test gains the third case at little cost. Today, with b.txt removed, the reloaded journal shows one entry, Pending and c.txt, and nothing more is asked of it. With the reload going through Reopen that same assertion holds the same expected pair, and then a plain Run follows. Across the whole test the reported Running paths should be a.txt from the finished first batch and then c.txt, with no b.txt among them, and the remote c.txt should read "c". A removed entry that came back at run time would show up in that list.

The run-through test only needs to switch to Reopen. Its assertion keeps the same expected tuple for every entry and merely reads it from _journal. The opening comment of the file says that some tests build a second journal to see what survives, which would no longer describe most of them, so it has to explain the helper and mention that one test loads a copied store instead. That test needs a different store, so I leave it as it is.

One thing still has to be checked when this runs: the old journal object lives on beside the new one over the same store. The tests build two journals that way already, but there the second one never writes. After Reopen nothing calls the old instance, so I expect no competing saves. If the store does object to a second writer, that is worth learning, though a real restart would also bring a new StateStore.

@@ -2,9 +2,10 @@
  * Runs a QueueJournal kept in a StateStore under a temp folder against a fresh folder on the
  * loopback SFTP server. Local writes source files, Remote reads a remote file back by downloading
  * it, Enqueue turns a preview into a batch, and Run drives the journal while recording each
- * reported QueueRunStep in _steps. Tests check those stages and their order, and some build a
- * second QueueJournal on the same or a copied store to see what survives a reload. InitializeAsync
- * sets the site, store and journal, so it must finish before any helper runs.
+ * reported QueueRunStep in _steps. Tests check those stages and their order. Reopen swaps the
+ * journal for a new one on the same store, so tests can check and run what survives a reload; one
+ * test loads a copied store instead. InitializeAsync sets the site, store and journal, so it must
+ * finish before any helper runs.
  */
 using RalteLio.Core;
 using RalteLio.Desktop;
@@ -106,6 +107,17 @@
     /// </summary>
     private IEnumerable<string> Ran() => _steps.Where(step => step.Stage == QueueRunStage.Running).Select(step => step.Entry!.Item.RelativePath);
 
+    /// <summary>
+    /// Replaces the journal with a new one read back from the same store, as a restart would; the
+    /// other helpers then use the new one, and _steps keeps what was recorded before.
+    /// </summary>
+    private async Task Reopen()
+    {
+        _journal = new QueueJournal(_store);
+        // The saved queue must be loaded before any helper looks at it.
+        await _journal.InitializeAsync();
+    }
+
     [Fact]
     public async Task EnqueuedUploadRunsThroughTheExecutorAndSurvivesReload()
     {
@@ -119,9 +131,8 @@
         Assert.Contains(_steps, step => step is { Stage: QueueRunStage.Checkpoint, Entry.Checkpoint.Phase: TransferPhase.Staged });
         // A second journal on the same store must read back the statuses and checkpoints the run
         // saved.
-        var reloaded = new QueueJournal(_store);
-        await reloaded.InitializeAsync();
-        Assert.All(reloaded.Document.Batches.Single().Entries, entry => Assert.Equal((QueueStatus.Completed, TransferPhase.Completed), (entry.Status, entry.Checkpoint!.Phase)));
+        await Reopen();
+        Assert.All(_journal.Document.Batches.Single().Entries, entry => Assert.Equal((QueueStatus.Completed, TransferPhase.Completed), (entry.Status, entry.Checkpoint!.Phase)));
     }
 
     [Fact]
@@ -210,6 +221,40 @@
         Assert.True(_steps.Single(step => step.Stage == QueueRunStage.Running).Resumed);
         // The resumed upload wrote the whole file.
         Assert.Equal(200_000, (await Remote("big.bin")).Length);
+    }
+
+    [Fact]
+    public async Task StoppedTransferContinuesAfterAReload()
+    {
+        Local("big.bin", new string('b', 200_000));
+        await Enqueue(ConflictPolicy.Overwrite, "big.bin");
+        using var stop = new CancellationTokenSource();
+        await Run(step => { if (step.Entry?.Checkpoint?.Phase == TransferPhase.StageIntent) stop.Cancel(); return null; }, stop.Token);
+        await Reopen();
+        var stopped = Entry("big.bin");
+        Assert.Equal((QueueStatus.Canceled, TransferPhase.Canceled), (stopped.Status, stopped.Checkpoint!.Phase));
+        Assert.Equal([stopped.Item.Id], await _journal.ContinueAsync(new HashSet<Guid> { stopped.Item.Id }));
+        await Run();
+        Assert.Equal(QueueStatus.Completed, Entry("big.bin").Status);
+        // _steps still holds the stopped run, so only the last Running step is the resumed one.
+        Assert.True(_steps.Last(step => step.Stage == QueueRunStage.Running).Resumed);
+        Assert.Equal(200_000, (await Remote("big.bin")).Length);
+    }
+
+    [Fact]
+    public async Task UnansweredConflictCanBeAnsweredAfterAReload()
+    {
+        Local("same.txt", "local"); Local("put.txt", "remote");
+        await _remote.UploadAsync(Path.Combine(_site.LocalDirectory, "put.txt"), _site.RemoteDirectory + "/same.txt", TransferWriteMode.CreateNew);
+        await Enqueue(ConflictPolicy.Ask, "same.txt");
+        // No answer is given before the reload.
+        await Run();
+        await Reopen();
+        var same = Entry("same.txt");
+        Assert.True(QueueJournal.CanRetry(same));
+        await Run(step => step.Stage == QueueRunStage.Conflict ? ConflictAction.Transfer : null, retryId: same.Item.Id);
+        Assert.Equal((QueueStatus.Completed, ConflictAction.Transfer), (Entry("same.txt").Status, Entry("same.txt").ApprovedAction));
+        Assert.Equal("local", await Remote("same.txt"));
     }
 
     [Fact]
@@ -249,9 +294,12 @@
         Assert.Equal(["b.txt", "c.txt"], _journal.Document.Batches.Single().Entries.Select(entry => entry.Item.RelativePath));
         await _journal.RemoveAsync(new HashSet<Guid> { Entry("b.txt").Item.Id });
         // The reload shows that the removal of b.txt was saved.
-        var reloaded = new QueueJournal(_store);
-        await reloaded.InitializeAsync();
-        Assert.Equal((QueueStatus.Pending, "c.txt"), (reloaded.Document.Batches.Single().Entries.Single().Status, reloaded.Document.Batches.Single().Entries.Single().Item.RelativePath));
+        await Reopen();
+        Assert.Equal((QueueStatus.Pending, "c.txt"), (_journal.Document.Batches.Single().Entries.Single().Status, _journal.Document.Batches.Single().Entries.Single().Item.RelativePath));
+        // a.txt ran before the reload; of the second batch only c.txt is left to run.
+        await Run();
+        Assert.Equal(["a.txt", "c.txt"], Ran());
+        Assert.Equal("c", await Remote("c.txt"));
     }
 
     [Fact]
